The tests exercise company assignment only once: the Generic test logs in, calls AsignaEmpresa by hand, and checks one output. Nothing checks that assigning a second company replaces the first. Nothing checks that a company assigned through one gateway stays with that gateway's session and does not reach another client connected to the same host. A test that wants a session with a company also has to repeat the assignment call every time. The suite should make "logged in with a company" a one-step setup and pin down replacement and per-session isolation.

Today the private Login helper takes only a user name, defaulting to "ana". It calls the four-argument Login with the password "clave" and asserts a result of 0. A test that needs a company must call g_gateway.AsignaEmpresa itself afterwards, as the Generic test does. That is the only test that assigns a company. It checks a single snapshot: Generic with { "a", 7 } returns 2 and outputs { "ana", "EMP1", "a", 7 }. Two behaviours a caller of the gateway relies on are left unchecked. A later AsignaEmpresa should override the earlier one. The company belongs to one session, not to the host.

I want setup for a logged-in session with a company to be a single call. So I give the Login helper an optional second parameter, empresa, defaulting to null. When it is non-null, the helper calls AsignaEmpresa with a one-element array right after the successful login. Existing calls are unaffected. Login() and Login("salidas" + g_puerto) still bind to the helper, because the other Login overload needs four arguments, two of them out parameters. Both calls still skip the assignment, since empresa is null. The DBNull test's comment, which says the company is null because AsignaEmpresa was never called, stays true.

I considered a separate helper such as LoginConEmpresa. A named optional argument reads better at the call site, though: Login(empresa: "EMP1"). It also keeps one place that knows the default password. The Generic test then uses it, and its separate AsignaEmpresa line goes away. Its assertions stay exactly as they are: 2, and { "ana", "EMP1", "a", 7 }.

The first new case is about replacement. It logs in with "EMP1", assigns "EMP2" directly, and calls Generic with { "a" }. The Generic test establishes the pattern: the result is the count sent and the output is user, company, then what was sent. So this case expects 1 and { "ana", "EMP2", "a" }. If the server appended companies or ignored the second assignment, the output would still carry "EMP1" in position 1, and the test would catch it.

The second new case is about isolation, and it needs a second client. I build another KRlHvext and point it with Set_Appserver at "localhost" and the same g_puerto. I log it in through ProgramLogin with { "otro", "clave" } and assign "EMP2". Its Generic with { "b" } must give 1 and { "otro", "EMP2", "b" }. Then the fixture's own gateway, logged in as "ana" with "EMP1", calls Generic with { "a" }. It must still give { "ana", "EMP1", "a" }. If company state were kept per host instead of per session, the first gateway would report "EMP2" there.

The comment on ReiniciarHost says a new host knows none of the old sessions. That suggests the service keys state by session, and it is what the isolation test relies on. It still has to be confirmed against the service. I avoid the static members of KRlHvextServicio entirely here. Other tests point out that Salidas and the providers are shared across hosts. Company assignment goes only through the gateway, so parallel tests on other ports cannot interfere.

The second gateway has to be released even if an assertion fails. Otherwise its channel lingers until g_host.Abort in Dispose tears the host down. I wrap its use in try/finally and call its Dispose, which the Dispose_CierraElCanal test already calls on g_gateway. I do not rely on a using statement, because I have not checked whether KRlHvext implements IDisposable. The user names are neutral test names, "ana" as elsewhere and "otro" for the second client. They are distinct, so the output also proves each gateway carries its own user.

I leave alone the tests that rely on an unassigned company, the lost-connection tests and FallaDelServidor. None of them assigns a company after a successful login, so the helper change does not touch them. I put the replacement case right after the Generic test, since both are about company output from one session. The isolation case goes after FallaDelServidor, next to the other session-oriented tests.

@@ -42,11 +42,16 @@
             return g_gateway.ProgramLogin(new object[] { usuario, clave }, out pDataOUT, out pStError);
         }
 
-        private void Login(string usuario = "ana")
+        /// <summary>
+        /// Logs in with the default password and, when a company is given, assigns it right after.
+        /// </summary>
+        private void Login(string usuario = "ana", string empresa = null)
         {
             object lObjDataOut;
             string lStError;
             Assert.Equal(0, Login(usuario, "clave", out lObjDataOut, out lStError));
+            if (empresa != null)
+                g_gateway.AsignaEmpresa(new object[] { empresa });
         }
 
         /// <summary>
@@ -106,13 +111,22 @@
         [Fact]
         public void Generic_DevuelveUsuarioYEmpresaAsignadaConLoEnviado()
         {
-            Login();
-            object lObjDataOut;
-            g_gateway.AsignaEmpresa(new object[] { "EMP1" });
+            Login(empresa: "EMP1");
+            object lObjDataOut;
             // The result is the count sent (2), and the output is user and company followed by
             // what was sent.
             Assert.Equal(2, g_gateway.Generic(new object[] { "a", 7 }, out lObjDataOut));
             Assert.Equal(new object[] { "ana", "EMP1", "a", 7 }, lObjDataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ReemplazaLaEmpresaAnterior()
+        {
+            Login(empresa: "EMP1");
+            object lObjDataOut;
+            g_gateway.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(1, g_gateway.Generic(new object[] { "a" }, out lObjDataOut));
+            Assert.Equal(new object[] { "ana", "EMP2", "a" }, lObjDataOut);
         }
 
         [Fact]
@@ -213,6 +227,31 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_SoloAfectaALaSesionDelGateway()
+        {
+            Login(empresa: "EMP1");
+            var lObjOtro = new KRlHvext();
+            try
+            {
+                lObjOtro.Set_Appserver("localhost", g_puerto);
+                object lObjDataOut;
+                string lStError;
+                Assert.Equal(0, lObjOtro.ProgramLogin(new object[] { "otro", "clave" }, out lObjDataOut, out lStError));
+                lObjOtro.AsignaEmpresa(new object[] { "EMP2" });
+                Assert.Equal(1, lObjOtro.Generic(new object[] { "b" }, out lObjDataOut));
+                Assert.Equal(new object[] { "otro", "EMP2", "b" }, lObjDataOut);
+
+                // The first gateway keeps its own user and company.
+                g_gateway.Generic(new object[] { "a" }, out lObjDataOut);
+                Assert.Equal(new object[] { "ana", "EMP1", "a" }, lObjDataOut);
+            }
+            finally
+            {
+                lObjOtro.Dispose();
+            }
+        }
+
+        [Fact]
         public void ConexionPerdida_EjecutarSQLReconectaYGenericNo()
         {
             Login();
